The payout alarm mapper can only turn a whole list of payout alarm rows into DTOs, or a whole list of DTOs back into rows. A caller that wants only some of them, such as the alarms of one provider, the rows above some payout figure, or only the non-empty entries, has to map everything and then sift the result. I want each list direction to accept an optional selection condition, checked on the source row, so rejected rows are never mapped. Results must keep input order. Leaving the condition out must behave exactly as today.

Both list overloads do the same thing today. They create an empty list up front, and if the source sequence is not null they call the single-item Map of the same direction on every element and add whatever it returns. The comment pins the contract: for [a, null] the result is [DTO of a, null], so count and order always match the input. A null source gives an empty list rather than null. That is a clean, stateless contract, but it is all-or-nothing.

The gap is the lack of selection. Payout alarm rows carry a provider id, a terminal id, bill flags and four payout figures, and a screen or rule that works with alarms rarely wants all of them at once. The business logic already maps the full result of a per-terminal query. Any further narrowing has to happen after mapping, on DTOs, which means building objects that are thrown away. On the DTO-to-model side it means building data-access models for rows that will never be stored. The mapper is the one place both directions pass through, so the selection belongs there.

I considered filtering by a specific field, such as a provider id or terminal id parameter. That ties the mapper to one use and to the exact types of those columns, which are declared on the model and DTO rather than here. A condition delegate over the source row covers provider, terminal, flags and payout thresholds alike, with no guess about field types. I check it against the source item rather than the mapped result. A row is then rejected before any object is built for it. The condition also reads the very names the caller already holds: data-access names on the model side, DTO names on the DTO side.

The shape I am settling on keeps the existing one-argument list overloads as they are from the outside. Each one simply forwards to a new two-argument overload with a null condition. The two-argument overload holds the loop. A null condition means keep every row, so the old behaviour stays one code path rather than two copies that could drift apart. On the model side the condition is a Func<PayoutAlarm, bool>, and on the DTO side it is a Func<PayoutAlarmDto, bool>. Func lives in System, so the using block inside the namespace gains a using System next to the System.Collections.Generic one.

Overload resolution needs care, because there will now be four Map methods taking one argument and two taking two. The single-item and list overloads already coexist fine. For the forwarding call, I cast the null explicitly to the matching Func type. An IEnumerable<PayoutAlarm> could never bind to the DTO-side list overload anyway, but the cast makes the target obvious to a reader and leaves no room for an ambiguity error.

Inside the loop the rule is simple: if the condition is null or returns true, map the item and add it, otherwise skip it. The null-source guard stays in front, so a null sequence still yields an empty list and the condition is never called. Relative order of kept rows is the input order, because the loop still walks the source once, front to back.

Null elements need a decision. Today a null element maps to a null entry in the output. With a condition supplied, I pass the element to it as it is, null included, and let the condition decide. A caller who wants to drop nulls can say so in the condition. A caller who wants them kept can return true for them. I document this in the comment beside the loop on the model side, which has to change anyway: its claim that count and order always match the input is only true when no condition is given. The DTO-side comment about a null input sequence yielding an empty list stays true as written, so I leave it alone.

An example with the present lines: mapping the model sequence [a, null, b] gives three entries, [DTO of a, null, DTO of b]. Under the new lines, the one-argument call gives exactly the same three entries. The two-argument call with the condition row != null gives [DTO of a, DTO of b]. A condition that always returns false gives an empty list, the same shape as a null source. The DTO direction mirrors this. [x, y] with a condition that accepts only x gives a one-element list holding the model built from x.

If the condition throws, the exception propagates out of Map, and rows already collected are lost with the local list. That is acceptable. The mapper has no error handling elsewhere, and a partly filtered result would be worse than a clear failure. The condition is called exactly once per source element, so it may be a lambda with side effects such as counting rejects, and the count will be exact.

Callers reach this class through the IPayoutsMapper interface. The business logic goes through the PayoutsMapper property of the mappers aggregate, and the controller registers the class as that interface. Every existing call passes a single sequence, and the one-argument overloads keep their signatures and results, so nothing there changes or breaks. To call the new overloads through the interface, the interface will probably need matching members. That still has to be checked and done alongside, but it does not affect what the current lines compile to. The header comment at the top also gains a sentence saying that each direction has a list overload taking a selection condition and that a null condition keeps every row, so the description of the class stays accurate.

The tests that matter follow from this. One-argument calls on [a, null] still return two entries in order, with null in second place. A null source with a condition returns an empty list without invoking the condition, which a counting lambda can prove. A null condition behaves like the one-argument overload. A condition that rejects the middle of three rows returns the outer two in input order. A null element is passed to the condition rather than skipped or mapped unconditionally. The DTO direction needs the same checks, including that the models it builds still copy every field unchanged, calculated payout included.

Nothing in the single-item overloads changes. The field-by-field copy, the null-in-null-out rule and the fact that the calculated payout is copied as stored all stay. The change is confined to the list overloads, the using block and the comments describing them.

@@ -3,10 +3,13 @@
  * PayoutAlarmDto. It copies bill flags, terminal name and id, provider id and the four payout
  * figures unchanged. The calculated payout is copied as stored; nothing here derives it from the
  * theoretical, played or won values. The list overloads call the single-item overload of the same
- * direction for each element and keep no state.
+ * direction for each element and keep no state. Each direction also has a list overload that takes a
+ * selection condition, checked against the source row before it is mapped, so rows the caller
+ * does not want never become DTOs or models; a null condition keeps every row.
  */
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using CustomAlarms.Dtos;
     using DataAccessLayer.Model;
@@ -50,16 +53,31 @@
         /// <returns></returns>
         public IEnumerable<PayoutAlarmDto> Map(IEnumerable<PayoutAlarm> payoutAlarmsModel)
         {
+            return Map(payoutAlarmsModel, (Func<PayoutAlarm, bool>)null);
+        }
+
+        /// <summary>
+        /// Map, keeping only the models that the selection condition accepts
+        /// </summary>
+        /// <param name="payoutAlarmsModel"></param>
+        /// <param name="include">Checked against each source model before mapping; null keeps every model</param>
+        /// <returns></returns>
+        public IEnumerable<PayoutAlarmDto> Map(IEnumerable<PayoutAlarm> payoutAlarmsModel, Func<PayoutAlarm, bool> include)
+        {
             // Created first so that a null source returns an empty list instead of null.
             var payoutAlarmDtos = new List<PayoutAlarmDto>();
 
             if (payoutAlarmsModel != null)
             {
-                // For an input of [a, null], the result is [DTO of a, null]: count and order
-                // always match the input.
+                // For an input of [a, null] and no condition, the result is [DTO of a, null]:
+                // count and order match the input. A condition drops the rows it rejects and
+                // keeps the rest in input order; null rows are passed to it as they are.
                 foreach (var item in payoutAlarmsModel)
                 {
-                    payoutAlarmDtos.Add(Map(item));
+                    if (include == null || include(item))
+                    {
+                        payoutAlarmDtos.Add(Map(item));
+                    }
                 }
             }
 
@@ -99,14 +117,30 @@
         /// <returns></returns>
         public IEnumerable<PayoutAlarm> Map(IEnumerable<PayoutAlarmDto> payoutAlarmsDto)
         {
+            return Map(payoutAlarmsDto, (Func<PayoutAlarmDto, bool>)null);
+        }
+
+        /// <summary>
+        /// Map, keeping only the DTOs that the selection condition accepts
+        /// </summary>
+        /// <param name="payoutAlarmsDto"></param>
+        /// <param name="include">Checked against each source DTO before mapping; null keeps every DTO</param>
+        /// <returns></returns>
+        public IEnumerable<PayoutAlarm> Map(IEnumerable<PayoutAlarmDto> payoutAlarmsDto, Func<PayoutAlarmDto, bool> include)
+        {
             var payoutAlarms = new List<PayoutAlarm>();
 
             // As in the other list overload, a null input sequence yields an empty list of models.
             if (payoutAlarmsDto != null)
             {
+                // Same rule as the model-to-DTO overload: rejected DTOs are skipped, the rest keep
+                // their input order, and null entries reach the condition unchanged.
                 foreach (var item in payoutAlarmsDto)
                 {
-                    payoutAlarms.Add(Map(item));
+                    if (include == null || include(item))
+                    {
+                        payoutAlarms.Add(Map(item));
+                    }
                 }
             }
 
